A builder can only follow one heat at a time. Events are already described as going out once per stored heat, yet init throws away whatever was stored before, so heats sharing one race on the track cannot all get their feed events. I want outside code to be able to bring further heats into a running builder and to drop a single one, leaving the rest alone. It should learn whether the request took effect. Registering a heat id again should replace the earlier entry. Changing the tracked heats from an event handler must be safe. Plain init use stays as it is.

The header comment describes a builder that works on a set: race-wide callbacks emit one event per stored heat, and per-competitor callbacks emit one per participant whose heat is stored. The storage agrees, since __heats is a dictionary keyed by id and __participants maps one timing id to a list. The only public way in is init, though, and it calls clearContent before addHeat. So the set never grows beyond one heat, and everything downstream that is prepared for several never gets the chance.

The method that could help already exists. addHeat puts a heat into the dictionary and indexes its participants without clearing anything, but it is protected, so code that merely holds a builder cannot reach it. Opening it up is the obvious core of the work. Simply changing the access word is not enough, however, because the method is written on the assumption that it always runs right after a clear.

The first assumption that breaks is uniqueness. __heats.Add throws an ArgumentException when the id is already present. After a clear that cannot happen, but with an open method a caller can easily register the same heat again, for instance to pick up a changed list of participants. Replacing the earlier entry is the more useful answer. It then also has to replace the indexed participants, otherwise each of them sits in its list twice and a single lap turns into two events.

The second assumption concerns when the set changes. OnNewEvent is raised synchronously, and a subscriber is the most natural place to decide that a heat is finished or that another one joins. The race-wide callbacks probably loop straight over __heats, and adding to a dictionary during such a loop makes the enumerator throw an InvalidOperationException on its next step. The present clearContent and addHeat both work in place, so even calling init from a handler probably runs into this today.

I see two ways to make that safe. One is to take a snapshot in each race-wide callback, which spreads the same precaution over many methods and has to be remembered for each new one. The other is never to alter a stored dictionary but to build a new one and assign it to the field. A loop that has started keeps the old object, which nobody touches any more. I prefer the second, because it keeps the care in the few methods that write.

The participants need the same treatment, down to the inner lists. If addHeat appended to a list that a per-competitor callback is walking by index, the entry of the new heat would receive the callback already in progress. So I want a helper, copyParticipantsWithout, that returns a fresh map with fresh lists and leaves out the entries of one heat. Adding starts from that copy and removing assigns it directly, so both replacement and removal rest on one piece of code.

The helper filters on getHeatId of each participant. The header says participants only produce events when their heat is stored, so the heat id a participant reports is the right thing to compare. An id whose list ends up empty is left out of the new map altogether, which keeps the index from gathering dead keys as heats come and go through a long session.

Take two heats, H1 and H2, each with a competitor carrying timing id "77". Today the only route is init with H1 followed by init with H2. The second call clears both dictionaries, so __heats holds just H2 and "77" maps to one participant. With the new code, init with H1 followed by addHeat with H2 leaves both heats stored and "77" mapped to two participants. A lap for "77" should then produce one event for each heat.

Now register H1 twice through addHeat. Under the present lines the second call fails at __heats.Add. Under the new ones heats[heatId] overwrites the value, and the copied index no longer contains the entries of H1 before its participants are indexed again, so "77" still maps to a single participant. Calling removeHeat with "H1" after that leaves the heats empty and drops "77" from the map. A second removeHeat with the same id returns false and changes nothing.

I want addHeat to return a bool. It silently skips a null heat and one without timing, which is tolerable inside init but awkward for a caller who has just asked for a second heat and gets no sign that nothing happened. False means skipped, and the heats stored so far remain in place. init ignores the result and stays void, so a skipped heat still leaves the builder empty there, exactly as the old comment about skipped heats says.

Both fields are assigned at the very end of addHeat, after all participants are indexed. If reading the participants throws, the builder keeps its earlier heats and index together and never holds a heat without its competitors. The logged error for a participant without a third-party id stays where it is with the same text, and since existing entries are copied and not read again, adding one heat does not repeat that message for the others.

There is one subtlety for a change made in the middle of a callback. A race-wide callback that loops over the old dictionary finishes with the heats it began with, so a heat removed by a handler may still get that one event. I find this acceptable, and the comment on removeHeat says so. A heat added while the race runs likewise gets only what comes after it: no start event is made up for it, because the builder merely translates callbacks and keeps no race state from which to derive one.

Existing callers should notice nothing. The scoring widget and the timing tests create a builder, subscribe to OnNewEvent, call init with one heat and attach or detach the controller, and all of those signatures stay. Widening addHeat from protected to public and from void to bool also keeps calls from a subclass compiling. A subclass that holds on to one of the dictionaries across an init would see stale content, which seems unlikely but still has to be checked.

A test should register two heats that share a timing id, raise a lap and expect two events, then remove one heat and expect one. It should add the same heat twice and again expect a single event per lap. It should call init and addHeat from an OnNewEvent handler during a race-wide callback and expect no exception. Finally, it should confirm that addHeat with null returns false while the heat already stored goes on producing events.

@@ -1,7 +1,8 @@
 /*
  * Turns race timing callbacks into feed events for the heats it tracks. setRaceCtrl subscribes the
  * listener methods to the controller's race model and clearRaceCtrl removes them. init resets
- * state and registers a heat, whose participants are indexed by third-party id. Race-wide
+ * state and registers a heat, whose participants are indexed by third-party id; addHeat and
+ * removeHeat then change the set of tracked heats and leave the other heats alone. Race-wide
  * callbacks emit one event per stored heat, while per-competitor callbacks look up participants by
  * that id and emit one event per participant whose heat is stored. Every event goes out through
  * OnNewEvent.
@@ -18,12 +19,15 @@
     public event Action<BSEventMgtFeedEvent> OnNewEvent;
 
     /// <summary>
-    /// Heats keyed by id; init leaves it with at most one heat.
+    /// Heats keyed by id; init leaves it with at most one heat and addHeat brings in more. It is
+    /// never changed in place: a new dictionary takes over instead, so a loop over the stored heats
+    /// goes on undisturbed when an event subscriber changes them.
     /// </summary>
     protected Dictionary<string, BSEventMgtHeat> __heats = new Dictionary<string, BSEventMgtHeat>();
     /// <summary>
     /// Maps a third-party timing id to every heat participant carrying it, so one id can fan out to
-    /// several entries.
+    /// several entries. The map and its lists are replaced rather than changed in place, like the
+    /// heats.
     /// </summary>
     protected Dictionary<string, List<BSEventMgtHeatParticipant>> __participants = new Dictionary<string, List<BSEventMgtHeatParticipant>>();
 
@@ -78,31 +82,41 @@
 
     protected void clearContent()
     {
-        __heats.Clear();
-        __participants.Clear();
-    }
-
-    /// <summary>
-    /// Clears earlier heats and participants before registering the new heat, so callbacks stop
-    /// reaching the previous heat.
+        __heats = new Dictionary<string, BSEventMgtHeat>();
+        __participants = new Dictionary<string, List<BSEventMgtHeatParticipant>>();
+    }
+
+    /// <summary>
+    /// Clears earlier heats and participants before registering the new heat, so later callbacks
+    /// stop reaching every heat stored until now.
     /// </summary>
     public void init(BSEventMgtHeat _heat)
     {
         clearContent();
         addHeat(_heat);
     }
-    protected void addHeat(BSEventMgtHeat _heat)
-    {
-        // Heats that are null or have no timing are skipped, which leaves the builder empty after
-        // init.
-        if (_heat == null) return;
+    /// <summary>
+    /// Tracks a heat next to those already stored, for a race shared by several heats. A heat whose
+    /// id is already stored takes the place of the earlier one. Only later callbacks reach the new
+    /// heat, so no start event is sent for a race that is already running. Returns false when the
+    /// heat is skipped.
+    /// </summary>
+    public bool addHeat(BSEventMgtHeat _heat)
+    {
+        // Heats that are null or have no timing are skipped: the stored heats stay as they are,
+        // which leaves the builder empty after init.
+        if (_heat == null) return false;
         if (_heat.getTiming() == null)
         {
             //We need timing references to init race model
-            return;
-        }
-        // Dictionary.Add throws if a heat with this id is already stored.
-        __heats.Add(_heat.getId(), _heat);
+            return false;
+        }
+        string heatId = _heat.getId();
+        Dictionary<string, BSEventMgtHeat> heats = new Dictionary<string, BSEventMgtHeat>(__heats);
+        heats[heatId] = _heat;
+        // Leaving out this heat's earlier entries keeps a repeated registration from indexing its
+        // participants twice.
+        Dictionary<string, List<BSEventMgtHeatParticipant>> indexed = copyParticipantsWithout(heatId);
         List<BSEventMgtHeatParticipant> participants = _heat.getParticipants(true);
         for (int i = 0; i < participants.Count; i++)
         {
@@ -111,17 +125,52 @@
             // per-competitor events are sent for them.
             if (!string.IsNullOrEmpty(id))
             {
-                if (!__participants.ContainsKey(id))
+                if (!indexed.ContainsKey(id))
                 {
-                    __participants.Add(id, new List<BSEventMgtHeatParticipant>());
+                    indexed.Add(id, new List<BSEventMgtHeatParticipant>());
                 }
-                __participants[id].Add(participants[i]);
+                indexed[id].Add(participants[i]);
             }
             else
             {
                 Debug.LogError("We're missing 3rd party id for participant => " + participants[i].getParticipantId());
             }
         }
+        // Both take over together, once the heat is completely indexed.
+        __heats = heats;
+        __participants = indexed;
+        return true;
+    }
+    /// <summary>
+    /// Stops tracking one heat and leaves the others as they are. When called from an event
+    /// subscriber, a race-wide callback under way may still send its event for the removed heat.
+    /// Returns false when no heat with this id is stored.
+    /// </summary>
+    public bool removeHeat(string _heatId)
+    {
+        if (!__heats.ContainsKey(_heatId)) return false;
+        Dictionary<string, BSEventMgtHeat> heats = new Dictionary<string, BSEventMgtHeat>(__heats);
+        heats.Remove(_heatId);
+        __heats = heats;
+        __participants = copyParticipantsWithout(_heatId);
+        return true;
+    }
+    /// <summary>
+    /// Builds a new index with new lists that holds every participant except those of the given
+    /// heat. Third-party ids left without participants are dropped.
+    /// </summary>
+    protected Dictionary<string, List<BSEventMgtHeatParticipant>> copyParticipantsWithout(string _heatId)
+    {
+        var copy = new Dictionary<string, List<BSEventMgtHeatParticipant>>();
+        foreach (var kvp in __participants)
+        {
+            List<BSEventMgtHeatParticipant> kept = kvp.Value.FindAll(p => p.getHeatId() != _heatId);
+            if (kept.Count > 0)
+            {
+                copy.Add(kvp.Key, kept);
+            }
+        }
+        return copy;
     }
     /// <summary>
     /// Unknown ids yield a new empty list, so the listeners send nothing.
